A tool function describes its setup progress only through two independent flags, one for being installed and one for needing configuration. Anyone showing a tool's status has to combine them and decide alone what a tool that is not installed but needs configuration means. Each tool should report one unambiguous setup status, consistent with the flags, while both flags stay available exactly as today.

ToolFunctionDto carries IsInstalled and NeedsConfiguration as plain settable booleans, and nothing relates the two. Two booleans give four combinations, but a person looking at a tool cares about three situations: it still has to be installed, it is installed but has to be configured, or it can be used. The fourth combination, not installed yet needing configuration, is where readers can disagree. One screen that checks NeedsConfiguration first would ask for configuration of something that has no installed item, while another that checks IsInstalled first would offer installation.

I want that precedence decided once, next to the flags. A small enum, ToolFunctionSetupState, names the three situations, and a read-only SetupState property on the DTO derives the value from the booleans. I prefer deriving it to adding a third settable property, because a stored status could contradict the flags and every place that builds the DTO would have to remember to fill it. SetupWizardService creates these objects with an object initializer in GetMcpToolFunctionsAsync, and that code keeps compiling and needs no new assignment. Replacing the booleans with the enum would be tidier in isolation, but it would break whoever reads or sets them now.

Installation wins over configuration. With IsInstalled false and NeedsConfiguration true, a consumer today gets just those two values and has to interpret them; with the property it also gets NotInstalled. With both flags true it gets NeedsConfiguration, and with IsInstalled true and NeedsConfiguration false it gets Ready. A freshly constructed object has both flags false, so it reports NotInstalled, which is also the zero value of the enum. Because the getter computes on each read, the order in which an initializer sets the flags does not matter, and a later change to either flag is reflected at once.

The visible side effect is on serialization. These objects probably travel to a client as JSON, in which case the payload gains one more member. Whether it appears as a number or a name depends on the serializer settings, which still have to be checked. I give the enum members explicit numbers so that a later reordering in the source cannot silently shift what a client receives. The existing members keep their names and meaning, so a client that ignores unknown fields should be unaffected. I also point the comment on NeedsConfiguration at the combined value, since that flag is the one most easily misread alone.

A test should cover all four flag combinations, with particular attention to the one where NeedsConfiguration is true on a tool that is not installed, because that is the rule being settled here. A second case should flip IsInstalled from false to true on the same object and expect the status to move from NotInstalled to Ready or NeedsConfiguration according to the other flag. That pins down that the value is derived and never remembered.

@@ -2,6 +2,21 @@
 
 namespace Ixrovik.Setup
 {
+    /// <summary>
+    /// Setup progress of a function tool.
+    /// </summary>
+    public enum ToolFunctionSetupState
+    {
+        /// <summary>The tool still has to be installed.</summary>
+        NotInstalled = 0,
+
+        /// <summary>The tool is installed but has to be configured.</summary>
+        NeedsConfiguration = 1,
+
+        /// <summary>The tool is installed and needs no configuration.</summary>
+        Ready = 2
+    }
+
     /// <summary>
     /// A function tool of an MCP server.
     /// </summary>
@@ -28,8 +43,27 @@
         /// <summary>True when the tool is installed.</summary>
         public bool IsInstalled { get; set; }
 
-        /// <summary>True when the tool needs configuration.</summary>
+        /// <summary>True when the tool needs configuration. See <see cref="SetupState"/> for the combined status.</summary>
         public bool NeedsConfiguration { get; set; }
+
+        /// <summary>
+        /// Setup progress derived from <see cref="IsInstalled"/> and <see cref="NeedsConfiguration"/>.
+        /// A tool that is not installed is always reported as not installed.
+        /// </summary>
+        public ToolFunctionSetupState SetupState
+        {
+            get
+            {
+                if (!IsInstalled)
+                {
+                    return ToolFunctionSetupState.NotInstalled;
+                }
+
+                return NeedsConfiguration
+                    ? ToolFunctionSetupState.NeedsConfiguration
+                    : ToolFunctionSetupState.Ready;
+            }
+        }
 
         /// <summary>Number of configurable fields of the tool.</summary>
         public int ConfigurableFieldCount { get; set; }
